An input state in the workbook view always talks to whatever command handler the adapter holds at that instant. If the adapter is given another handler halfway through a drag, the first half of the gesture is transformed and containment-checked by one handler and the second half by another, and the state cannot tell that this happened. Let a state hold on to the handler its gesture started with, let go of it when the gesture ends, and find out whether the adapter has moved on meanwhile. States that do not ask for this must behave exactly as now.

BaseState is the meeting point between a state, the shared adapter and that adapter's command handler. Today the commandHandler property returns workbookViewAdapter.CommandHandler on every access, and its comment says this is deliberate, so that it follows whatever handler the adapter holds at that moment. For a state that reacts to single events that is right. For a state that spans several events, such as a drag, it means the handler can change between two moves without the state having any say.

Both operations that depend on the handler go through that property. TransformInput runs the adapter's transform and passes the result to commandHandler.TransformInput, and ContainsInput asks commandHandler.ContainsInput about the raw args. So a replaced handler alters both the coordinates a gesture works in and the answer to whether the input still belongs to it. A start point taken under one handler and an end point taken under another need not be comparable.

Take an adapter that holds handler A when the button goes down and is given handler B after the first move. Under the present lines the first move yields A.TransformInput(adapter.TransformInput(args)) and the second yields B.TransformInput(adapter.TransformInput(args)), while ContainsInput switches from A to B at the same point. With the new lines, a state that calls PinCommandHandler at the start gets A for both moves and both checks. IsPinnedCommandHandlerStale turns from false to true once B is in place, and after UnpinCommandHandler the property returns B.

I make this something a state asks for, not a general change to the property. Capturing the handler in the constructor beside the adapter would be shorter, but it would contradict the stated intent of following the adapter, and a state that lives across a handler change would be stuck with the old one for good. With the pin field left at null, the property falls through to the same read of the adapter as before, so a state that never pins gets the same handler at the same time. BaseStateCell derives from this class, and nothing it inherits changes until it chooses to pin.

Putting the choice inside the commandHandler property, and not in TransformInput and ContainsInput separately, matters for consistency. Both methods already ask the property, so they cannot disagree about which handler is in force, and any subclass that reads commandHandler directly is held to the same one. Their bodies stay as they are; only their comments need to say what a pin means for them. The alternative of passing a handler into each call would change the signatures of two overrides, which is not worth it for a need that belongs to the state itself.

The pin covers the handler only. The adapter's own transform still runs live ahead of the pinned handler, and the opening comment already says that hit-testing of drawing objects goes to the adapter. I think that is the right boundary: the adapter reference is fixed for the life of the state, so it cannot be swapped under a gesture, and whatever it computes should reflect the view as it is now. The order of the two transforms stays adapter first, handler second.

Pinning twice needs a definite meaning, because a second button press during a drag could easily reach the same code. PinCommandHandler assigns from the commandHandler property, which returns the pinned handler if there is one, so with A pinned and B now on the adapter a second call leaves A in place. The cost is that pins do not nest: one UnpinCommandHandler releases the hold however many times it was taken. A counter would support nesting, but an unbalanced count would leave a state on an old handler silently, which is worse. Unpinning when nothing is pinned only writes null over null.

Null serves as the marker for not pinned, so an adapter without a handler at the moment of the call results in no pin, and the property goes on following the adapter. That seems the sensible outcome, since there is no handler to hold to. The staleness check tests for a pin first, so it is false whenever nothing is pinned, and it compares by reference because the question is whether the adapter was given a different handler object. That relies on the adapter returning the same object until it is replaced, which is probably so but should be checked.

Holding a reference to a replaced handler has a consequence I want to leave visible to the state. The old handler probably remains usable for transforms after the adapter drops it, but that still has to be checked before a state relies on finishing its gesture there. This is why the state can ask about staleness: it may complete the drag on A or give it up, and this base class has no grounds to decide that for every subclass. A state that pins must also unpin on every way out of the gesture, cancellation included.

A test should use an adapter whose handler can be swapped and two handlers that shift coordinates by different amounts. It should establish that without a pin the second transform uses B, that with a pin both TransformInput and ContainsInput stay on A, that a second pin after the swap still gives A, and that unpinning gives B. The staleness answer should be false before the swap, true after it, and false again once the pin is released.

@@ -2,6 +2,8 @@
  * Routes input handling for a state through a shared WorkbookViewAdapter and that adapter's
  * command handler. Transforms run through the adapter and then the handler. Containment checks go
  * to the handler alone. Hit-testing of drawing objects goes to the adapter.
+ * A state can pin the handler for the length of a gesture; transforms and containment checks then
+ * stay on that handler even if the adapter is given another one.
  */
 using SpreadsheetGear;
 
@@ -12,10 +14,16 @@
         #region Fields
 
         /// <summary>
-        /// Set once in the constructor and read by every member, so all subclasses share one
-        /// adapter for transforms, commands and hit-testing.
+        /// Set once in the constructor and never replaced, so all subclasses share one adapter for
+        /// transforms, commands and hit-testing.
         /// </summary>
         private readonly WorkbookViewAdapter _workbookViewAdapter;
+
+        /// <summary>
+        /// The handler that a gesture in progress is held to, or null while commandHandler follows
+        /// the adapter.
+        /// </summary>
+        private WorkbookViewCommandHandler _pinnedCommandHandler;
 
         #endregion
 
@@ -49,9 +57,31 @@
         {
             get
             {
-                // Read from the adapter on each access rather than cached, so it follows whatever
-                // handler the adapter holds at that moment.
+                if (this._pinnedCommandHandler != null)
+                {
+                    return this._pinnedCommandHandler;
+                }
+
+                // Without a pin, read from the adapter on each access rather than cached, so it
+                // follows whatever handler the adapter holds at that moment.
                 return this.workbookViewAdapter.CommandHandler;
+            }
+        }
+
+        #endregion
+
+        #region IsPinnedCommandHandlerStale (internal)
+
+        /// <summary>
+        /// True when a handler is pinned and the adapter has since been given another one, so that
+        /// a state can choose between finishing its gesture and giving it up.
+        /// </summary>
+        internal bool IsPinnedCommandHandlerStale
+        {
+            get
+            {
+                return this._pinnedCommandHandler != null
+                    && !object.ReferenceEquals(this._pinnedCommandHandler, this.workbookViewAdapter.CommandHandler);
             }
         }
 
@@ -60,13 +90,40 @@
 
         #region Methods
 
+        #region PinCommandHandler (internal)
+
+        /// <summary>
+        /// Holds commandHandler to the handler the adapter has now, until UnpinCommandHandler is
+        /// called. A second call while pinned keeps the first handler.
+        /// </summary>
+        internal void PinCommandHandler()
+        {
+            // The property returns the pinned handler if there is one, so a repeated pin keeps it.
+            this._pinnedCommandHandler = this.commandHandler;
+        }
+
+        #endregion
+
+        #region UnpinCommandHandler (internal)
+
+        /// <summary>
+        /// Lets commandHandler follow the adapter again. Has no effect when nothing is pinned.
+        /// </summary>
+        internal void UnpinCommandHandler()
+        {
+            this._pinnedCommandHandler = null;
+        }
+
+        #endregion
+
         #region TransformInput (internal)
 
         internal override ViewInputArgs TransformInput(ViewInputArgs args)
         {
             // The adapter's transform runs first and the handler transforms its output, so the
             // handler sees adapter-adjusted coordinates; swapping the order would change what the
-            // handler receives.
+            // handler receives. A pin holds the handler only; the adapter's transform is always
+            // live.
             return this.commandHandler.TransformInput(this.workbookViewAdapter.TransformInput(args));
         }
 
@@ -77,7 +134,7 @@
         internal override bool ContainsInput(ViewInputArgs args)
         {
             // Decided by the command handler on the raw args, without applying TransformInput
-            // first.
+            // first. A pinned handler is asked here too, so both methods agree during a gesture.
             return this.commandHandler.ContainsInput(args);
         }
 
